Scripts can learn that a scene load is about to start, but nothing after that. The load runs in the background, and no one can ask whether it is still going, how far it has come, or when it has finished, so a loading bar or a temporary input lock has nothing to rely on.

Other scripts should be able to read whether a requested load is running and its progress from 0 to 1, and be notified as it advances and when it is done, with the scene's name. Existing callers and scene changes must behave as they do today.

LoadScene ends with a bare call to SceneManager.LoadSceneAsync, and the AsyncOperation that comes back is thrown away. That object is the only thing that knows how far the load has come, so once the method returns that information is out of reach for the rest of the program. The one public signal is OnLoadScene, which by its own comment is raised just before a load starts.

That leaves half a story. SceneLoadDebug hooks a handler called LoadingStart to OnLoadScene, and there is no counterpart it could hook for the end. A script that wants a progress bar, or wants to ignore taps until the new scene is there, would have to start its own bookkeeping around SceneManager. This class already owns the request and lives across scenes, so it is the right place to answer.

I want two ways in, because there are two kinds of consumer. A script that simply needs to know the state right now gets IsLoading and LoadProgress on the instance. A script that reacts gets OnLoadProgress and OnLoadFinished, static Action fields in the same style as OnLoadScene, so subscribing looks the way it does elsewhere. The finish signal carries the scene name given to LoadScene, which saves a listener from asking for the active scene.

The obvious alternative is to return the AsyncOperation from LoadScene. That helps only the script that makes the call, while the one drawing the bar is usually a different one. It would also hand out allowSceneActivation, and with it the power to hold up a switch that every caller now takes for granted. Keeping the operation in a private field avoids that, and LoadScene stays void, so calls such as the ones for "Poker" and "Slots" compile and act as before.

Unity's progress value needs a small correction. The loading stage runs from 0 to 0.9, and the remainder stands for activation. Shown raw, a bar would sit at 90 percent and then vanish. I divide by 0.9 and clamp, so a raw 0.45 reads as 0.5, a raw 0.9 reads as 1, and the final raw 1 also reads as 1 instead of about 1.11. A full bar therefore means the data is in and only the switch remains, which is why the finish is a signal of its own.

For noticing changes I poll in Update. The component is persistent, so it keeps running through the switch, and a progress event needs a regular look at the operation anyway. Hooking the operation's own completion callback would cover only the end and leave two mechanisms side by side. When nothing is loading, Update returns after one null check, so the idle cost is negligible.

Take LoadScene("Poker") as an example. Today the names are recorded, the load is started, and nothing more is heard from this class about how it goes. With the new lines, IsLoading is true as soon as the call returns. If successive frames see raw values of 0, 0.45, 0.45 and 1, listeners get 0, 0.5 and 1, with the repeated value skipped, and then "Poker" through the finish signal. The last reported value starts at -1 for each load, so that even a first value of 0 is passed on.

Handlers may well start another load themselves, so the order inside Update matters. The reported value is stored before the progress handlers run, and the operation is cleared before the finish handlers run. A LoadScene call made from either handler then sets up its own state without having it overwritten afterwards. It also means IsLoading is already false when a finish handler reads it, and LoadProgress gives 1 in the idle state, so a bar that polls stays full rather than jumping back to empty.

Two requests can overlap. If a second load is requested while the first is running, I follow the newest one, since that is where the player should end up: progress starts over and only the second scene gets a finish signal. I keep the requested name in its own field rather than reading _currentSceneName, because that field follows scene changes in general and probably gets touched when the first scene arrives. The comment on LoadScene should state this rule.

LoadSceneAsync can also give back null, for instance when the scene is not in the build settings. Today that passes without consequence in this method, because the result is ignored. I return early in that case and leave any earlier load being followed as it was. No finish signal comes for such a request, so a listener that put up a screen on OnLoadScene should check IsLoading soon after. Loads made directly through SceneManager are likewise not followed, and the new comments speak only of loads by LoadScene.

A play mode test should load a scene and check that IsLoading is true right after the call, that the reported values never fall and end with 1, and that the finish signal arrives once with the requested name and IsLoading false. A second one should request two scenes back to back and expect a finish for the latter only. It is also worth pinning that PreviousSceneName still holds the scene that was left, since managers rely on it. The two assignments before the load stay exactly where they are.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Persistent scene switcher, made from the "SceneLoader" prefab by GameManager. It remembers the
 /// scene that was left, which the world and several managers read to tell a fresh start
-/// ("StartScreen") from a return from a table ("Poker").
+/// ("StartScreen") from a return from a table ("Poker"). It also reports how far a load has come.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -13,6 +13,21 @@
     /// Raised just before a scene load starts.
     /// </summary>
     public static Action OnLoadScene;
+
+    /// <summary>
+    /// Raised with a value from 0 to 1 whenever a load started by LoadScene gets further.
+    /// </summary>
+    public static Action<float> OnLoadProgress;
+
+    /// <summary>
+    /// Raised with the requested scene name once a load started by LoadScene is done.
+    /// </summary>
+    public static Action<string> OnLoadFinished;
+
+    /// <summary>
+    /// Unity reports the loading itself as 0 to 0.9; the rest is the switch to the new scene.
+    /// </summary>
+    private const float LOADED_PROGRESS = 0.9f;
 
     private static SceneLoader _instance;
 
@@ -24,6 +39,10 @@
     private string _previousSceneName = string.Empty;
     private string _currentSceneName = string.Empty;
 
+    private AsyncOperation _loadOperation;
+    private string _loadingSceneName = string.Empty;
+    private float _reportedProgress;
+
     public static SceneLoader Instance
     {
         get { return _instance; }
@@ -32,6 +51,22 @@
     public string PreviousSceneName
     {
         get { return _previousSceneName; }
+    }
+
+    /// <summary>
+    /// True from the start of a load by LoadScene until OnLoadFinished is raised.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _loadOperation != null; }
+    }
+
+    /// <summary>
+    /// Progress of the running load from 0 to 1; 1 when nothing is loading.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return _loadOperation == null ? 1f : Mathf.Clamp01(_loadOperation.progress / LOADED_PROGRESS); }
     }
 
     public bool ShortIntro
@@ -54,6 +89,34 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
+    private void Update()
+    {
+        if (_loadOperation == null)
+        {
+            return;
+        }
+
+        float progress = LoadProgress;
+        if (progress > _reportedProgress)
+        {
+            _reportedProgress = progress;
+            if (OnLoadProgress != null)
+            {
+                OnLoadProgress(progress);
+            }
+        }
+
+        if (_loadOperation.isDone)
+        {
+            // Cleared first, so a handler can start the next load.
+            _loadOperation = null;
+            if (OnLoadFinished != null)
+            {
+                OnLoadFinished(_loadingSceneName);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         if (_instance == this)
@@ -66,7 +129,8 @@
     /// <summary>
     /// Loads any scene by name, also the one already active (a reload still counts as a scene
     /// change for PreviousSceneName). The load runs in the background and takes over at the start
-    /// of a later frame, so the caller finishes its work in the old scene first.
+    /// of a later frame, so the caller finishes its work in the old scene first. If loads overlap,
+    /// progress and finish are reported for the newest one only.
     /// </summary>
     public void LoadScene(string sceneName)
     {
@@ -80,7 +144,16 @@
         _previousSceneName = SceneManager.GetActiveScene().name;
         _currentSceneName = sceneName;
 
-        SceneManager.LoadSceneAsync(sceneName);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // The scene cannot be loaded, so there is nothing to follow.
+            return;
+        }
+
+        _loadOperation = operation;
+        _loadingSceneName = sceneName;
+        _reportedProgress = -1f;
     }
 
     public Scene GetActiveScene()
